Styles collected for HTML cells name only the font family that the workbook font or the font event supplies. A reader without that font gets whatever the browser picks, so a sans-serif sheet can turn up in a serif face. Let whoever creates the style collection choose one generic family to close every font list. Without that choice, the output must stay exactly as it is.

The family text for a font is settled in one spot: after the optional handler has run, FontFamilyAux takes FontEvent.FontFamily as it stands and goes into CurrentIndex under that font. Nothing is added after the name. A family of Arial is stored as Arial, and that text probably becomes the whole font-family value, so a machine without the font has no hint about which kind of face should replace it. A handler can already return a longer list, but then every caller that only wants a generic ending has to write an event class for it.

I want the generic family to be a choice made when the collection is created. The parameterless constructor stays and passes null, so existing callers keep compiling and keep their present text. I prefer a constructor argument held in a readonly field to a settable property because CurrentIndex keeps the family text after the first time a font is met. If the value could change halfway, fonts already cached would keep the old ending while new ones got another, and the result would depend on the order of calls.

The right place to apply it is after the handler and before the text is cached. The handler then still receives the same family as today and has its say first, and every later use of the same font reads the completed text from the cache. Adding the ending before the event would change what handlers see, and could break one that compares the family with a plain name.

Some values need care. With sans-serif chosen, Arial gives Arial today and Arial, sans-serif afterwards. If a handler returns Verdana, Sans-Serif, the part after the last comma, trimmed, equals the chosen family when case is ignored, so the text stays as returned and the generic name does not appear twice. A text without a comma is compared whole, because LastIndexOf returns -1 and the substring starts at 0. A null or empty family becomes just sans-serif, since a leading comma would make the list invalid. When the choice is null or empty, none of this runs and the family is stored exactly as the event leaves it. The value is written as given, so it should be a single generic keyword; a comma-separated list would never match the last entry and could be repeated.

The comment on CurrentIndex says the text is final after quoting and the font event, so it has to mention the fallback too. Tests should pin that the parameterless constructor leaves Arial alone, that a chosen family is added once, that a handler's list already ending in it is unchanged, that a null family yields only the fallback, and that a second format with the same font gets the same completed family. The code that creates the collection for an export still has to pass a value before readers benefit.

@@ -28,7 +28,8 @@
         /// </summary>
         private readonly Dictionary<double, Dictionary<TFlxFormat, AllocStatus>> CurrentSchema;
         /// <summary>
-        /// Maps each font to the family text finally used for it, after quoting and the font event;
+        /// Maps each font to the family text finally used for it, after quoting, the font event and
+        /// the fallback family;
         /// an entry is filled the first time that font is met.
         /// </summary>
         private readonly Dictionary<TFlxFont, string> CurrentIndex;
@@ -38,8 +39,19 @@
         /// </summary>
         private readonly Dictionary<string, int> TheHarness;
 
-        internal SkipAttribute()
-        {
+        /// <summary>
+        /// Generic CSS family, such as sans-serif, that closes every font list; null or empty adds
+        /// nothing. It is fixed at creation because CurrentIndex keeps the completed texts.
+        /// </summary>
+        private readonly string FallbackFamily;
+
+        internal SkipAttribute() : this(null)
+        {
+        }
+
+        internal SkipAttribute(string FallbackFamily)
+        {
+            this.FallbackFamily = FallbackFamily;
             CurrentSchema = new Dictionary<double, Dictionary<TFlxFormat, AllocStatus>>();
             CurrentIndex = new Dictionary<TFlxFont, string>();
             TheHarness = new Dictionary<string, int>();
@@ -77,6 +89,24 @@
                 // Without a handler, the quoted family is kept as it is.
                 if (HtmlFont != null) HtmlFont.DoHtmlFont(FontEvent);
                 FontFamilyAux = FontEvent.FontFamily;
+
+                // The fallback goes in after the event, so handlers see the same family as without
+                // it, and a list that already ends in the fallback is kept as it is.
+                if (!string.IsNullOrEmpty(FallbackFamily))
+                {
+                    if (string.IsNullOrEmpty(FontFamilyAux))
+                    {
+                        FontFamilyAux = FallbackFamily;
+                    }
+                    else
+                    {
+                        string LastFamily = FontFamilyAux.Substring(FontFamilyAux.LastIndexOf(',') + 1).Trim();
+                        if (!string.Equals(LastFamily, FallbackFamily, StringComparison.OrdinalIgnoreCase))
+                        {
+                            FontFamilyAux += ", " + FallbackFamily;
+                        }
+                    }
+                }
                 CurrentIndex.Add(Format.Font, FontFamilyAux);
             }
 
